When adding, changing or removing a feed fails with anything other than a SystemConfigurationException, HResult keeps its earlier value. It can therefore still read 0, or null, after a failure. HResult should report every failed change, so that callers never mistake one for success.

ChangeAsync is meant to record the outcome of each change in HResult, but it has a catch clause only for SystemConfigurationException. Its summary says that any other exception leaves HResult unchanged. The value then describes an earlier change, or no change at all, although the most recent one has just failed. The dialog exposes this HResult as its own result, so a stale 0 is passed on as success.

Suppose an add succeeds and HResult is 0, and then a modify throws an InvalidOperationException. Under the present lines HResult stays 0. With a second catch clause it becomes -2146233079, which is the HResult that .NET gives that exception type. If the very first change throws an ArgumentException, HResult is null today and becomes -2147024809.

I take the code from the exception's own HResult, because every .NET exception carries one and the property is already an int that holds error codes. Resetting HResult to null before each change would remove the stale 0, but null already means that no change was made, so a failure would still be hidden. A single invented code would lose information. The general clause has to come after the specific one, so a SystemConfigurationException still yields its ErrorCode. The new clause rethrows with a bare throw as well, so callers receive the same exception with its stack trace intact.

One edge case is an exception raised after the target has accepted the change, for example by a handler of the bound collection. It now counts as a failure too, which matches the exception that the caller receives. The class summary and the summary of ChangeAsync both need new wording, since the latter would otherwise be false. A test should make one change succeed, let the next throw an InvalidOperationException, and check that the exception reaches the caller and that HResult equals the exception's HResult. It should also pin that a SystemConfigurationException still gives its ErrorCode.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The feeds of the target that the feed management dialog lists and changes. <see cref="HResult"/> stays null
-    /// until a change is made, then holds 0 or the error code of the last change that failed.
+    /// until a change is made, then holds the outcome of the last change: 0 if it succeeded, otherwise the error code
+    /// of the exception that it failed with, whatever the type of that exception.
     /// </summary>
     internal class FeedManagementViewModel : ViewModel
     {
@@ -85,9 +86,9 @@
         }
 
         /// <summary>
-        /// On success HResult becomes 0. On a SystemConfigurationException it takes the error code
-        /// and the exception is rethrown to the caller. Any other exception leaves HResult
-        /// unchanged.
+        /// On success HResult becomes 0. On a SystemConfigurationException it takes the error code,
+        /// and on any other exception it takes that exception's own HResult. In both cases the
+        /// exception is rethrown to the caller.
         /// </summary>
         private async Task ChangeAsync(System.Func<Task> change)
         {
@@ -99,6 +100,13 @@
             catch (SystemConfigurationException ex)
             {
                 HResult = (int)ex.ErrorCode;
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Without this, the outcome of an earlier change would remain and could pass for
+                // the success of this one.
+                HResult = ex.HResult;
                 throw;
             }
         }
